In the analog DALI light-sensor block, the input signal handler mixes the percentage arithmetic with storing the result and scheduling the block. The hand-over from signal to run is also explained in three separate comments. One comment is wrong: it says any value outside the sensor's range yields more than 100, which is not true for a value below the minimum. Please simplify this so the arithmetic stands apart from the block's state and scheduling, and the comments are accurate and not repeated. Published percentages, including those for out-of-range and empty-range signals, must stay exactly as they are.

The handler OnInputSignal does two jobs at the moment. It works out a percentage from Value, ValueMin and ValueMax, and it stores that number in _percentage and asks Owner to schedule the block. The first job is pure arithmetic on the event arguments; the second changes the block's state and has an order that matters. With both in one body, under four lines of comment about the formula, the part that matters for the workflow is the hardest to pick out.

The comments add to this. The header tells how a signal is stored, how the block is scheduled and how the next run writes the value. The comment in RunInternal says again that the run only publishes what OnInputSignal computes, and the one above Owner.ScheduleBlock says it a third time from the other side. Three accounts of one hand-over have to be kept in step, and none of them sits on _percentage, the field that carries the value across. I want the field's summary to state the hand-over, the header to give only the outline, and the handler to keep just the remark about ordering.

One comment is also false. It says that nothing clamps the result, so a value outside the range yields more than 100. That holds above ValueMax but not in general below ValueMin, because the difference goes through Math.Abs. With ValueMin 100, ValueMax 200 and Value 50, delta is 50, interval is 100 and the stored percentage is 50. A reader who trusts the comment would look for a figure over 100 as the sign of a bad reading and miss this case entirely.

My way out is a private static method, ToPercentage, that takes the DaliInputSignalEventArgs and returns the double. Because it is static, it cannot touch _percentage or Owner, so the split is enforced and not just a matter of layout. The handler then reads as store, then schedule. The facts about the formula move into the method's documentation, next to the lines they describe, with the below-minimum case put right.

I pass the whole event object and not three numbers. The types of Value, ValueMin and ValueMax are not stated in the handler, which uses var throughout; the 100.0 literal suggests they are probably integral. Three double parameters would move the conversion ahead of the subtractions, which could change the result for extreme integral inputs. Keeping both subtractions on the event's own properties, with the same var locals, means every operation keeps the type it has today. The last expression only loses parentheses: multiplication and division associate to the left, so delta * 100.0 / interval is evaluated in the same order as before.

Another idea the code invites is to drop _percentage and set the port straight from the handler. That would be shorter, but it is not a refactoring. The port is written through SetValueFromOwner inside RunInternal, and a run that happens before any signal publishes 0 from the field. Writing from the handler would move publication outside the run and would probably upset whatever the scheduler expects of a block. The field and the two-step flow stay. Clamping is tempting too, now that the odd results are spelled out, but it would change published values, so the new documentation describes them and leaves them alone.

The namespace-level alias for Math exists to serve the one absolute-value call. A bare Math probably clashes with some other name in this namespace, which would explain the alias, so I do not simply delete it and hope. Inside ToPercentage I write System.Math.Abs, the same qualified name the alias points at, and then the alias has nothing left to do. That puts the whole calculation in one spot, with no indirection at the top of the namespace.

The figures confirm that nothing moves. For ValueMin 0, ValueMax 200 and Value 50, the present lines compute delta 50 and interval 200 and store 25; ToPercentage returns 25 and the handler stores it. For Value 250 in the same range both give 125. When ValueMin and ValueMax are both 10, interval is 0 and the division is done in floating point because of the 100.0 factor: Value 15 gives infinity and Value 10 gives NaN, before and after, with no exception.

Ordering is the other thing to protect. The assignment to _percentage has to come before Owner.ScheduleBlock(this), since a run started by that call reads the field. The new handler keeps that sequence, and a single comment says why. Nothing is added around it, so two signals arriving before a run still leave only the later percentage to publish, just as they do now.

Callers have nothing to adjust. AnalogDaliBlockFactory creates the block through its constructor, whose signature I do not alter, and the new method is private. A test should therefore work through the block: deliver a signal, let the run happen and read the Percentage port. Worth pinning down are 25 for the ordinary case, 125 above the range, 50 for the below-minimum example, infinity and NaN for the empty range, and 0 for a run with no signal yet. The below-minimum case deserves its own test, as it is the one the current comment gets wrong.

@@ -1,8 +1,7 @@
 /*
  * Turns analog DALI light-sensor input signals into a percentage published on the block's
- * Percentage port. The base class delivers signals from the target device to OnInputSignal. That
- * method stores a new percentage and schedules the block, and the next run writes the stored value
- * to the port.
+ * Percentage port. The base class delivers signals from the target device to OnInputSignal,
+ * ToPercentage does the arithmetic, and the next run writes the result to the port.
  */
 using Torverex.Devices.Configuration;
 using Torverex.Devices.DeviceManagement;
@@ -20,8 +19,6 @@
 
 namespace SympholightCore.Workflow.Blocks.Dali
 {
-    using Math = System.Math;
-
     internal sealed class AnalogDaliRuntimeBlock :
         DaliBaseDataRuntimeBlock
     {
@@ -32,8 +29,8 @@
         private readonly RuntimeDataPort<double> _percentagePort;
         
         /// <summary>
-        /// Last computed value; it is 0 until the first signal, so a run before any signal
-        /// publishes 0.
+        /// Percentage of the last signal, handed over from OnInputSignal to the next run. It is 0
+        /// until the first signal, so a run before any signal publishes 0.
         /// </summary>
         private double _percentage;
 
@@ -71,7 +68,6 @@
         {
             waitingForBlocks = null;
 
-            // The run only publishes; the percentage is computed in OnInputSignal.
             _percentagePort.SetValueFromOwner(this, _percentage);
 
             return true;
@@ -79,16 +75,29 @@
 
         protected override void OnInputSignal(DaliInputSignalEventArgs e)
         {
-            // Example: ValueMin 0, ValueMax 200, Value 50 gives delta 50, interval 200 and a
-            // percentage of 25. Nothing clamps the result, so a value outside the range yields
-            // more than 100. When ValueMax equals ValueMin, the division is a floating-point
-            // division by zero, giving infinity or NaN rather than an exception.
-            var delta = Math.Abs(e.Value - e.ValueMin);
+            // Stored before scheduling, so that the scheduled run publishes this value.
+            _percentage = ToPercentage(e);
+            Owner.ScheduleBlock(this);
+        }
+
+        /// <summary>
+        /// Converts a signal to the distance of its value from ValueMin, in percent of the
+        /// signal's own range.
+        /// </summary>
+        /// <remarks>
+        /// Example: ValueMin 0, ValueMax 200 and Value 50 give 25.
+        /// Nothing clamps the result, so Value 250 in that range gives 125. The distance has no
+        /// sign, so a value below ValueMin gives a positive percentage too: ValueMin 100,
+        /// ValueMax 200 and Value 50 give 50.
+        /// When ValueMax equals ValueMin, the division is a floating-point division by zero,
+        /// giving infinity, or NaN if Value equals them as well, rather than an exception.
+        /// </remarks>
+        private static double ToPercentage(DaliInputSignalEventArgs e)
+        {
+            var delta = System.Math.Abs(e.Value - e.ValueMin);
             var interval = e.ValueMax - e.ValueMin;
-            _percentage = ((delta * 100.0) / (interval));
 
-            // The block is scheduled after the percentage is computed, so the run publishes it.
-            Owner.ScheduleBlock(this);
+            return delta * 100.0 / interval;
         }
     }
 }
